The process always ends with exit code 0, whatever happens. A scheduled run in silent mode shows none of the text it collects, so the only thing a scheduler can look at is the exit code, and today that code says success even when the arguments were wrong, the network or SMS service was unreachable, the credit could not be read, the predefined text or query was not found, or the send failed. The run should end with a non-zero code that tells these failures apart, so unattended sends can be monitored. Successful runs must still end with 0.

OnExit copies m_iExitCode into e.ApplicationExitCode after base.OnExit, so that field alone decides the process exit code. Its doc comment admits that the field is only ever set to 0, and OnStartup resets it to 0 at the top and never touches it again. Every path therefore exits with 0: a missing argument, a failed connectivity check, a license error, a failed load of predefined texts, a credit read that throws, a predefined text that does not match, a query id that is not found, and a send that fails.

That matters most in silent scheduled mode. The final MessageBox is skipped when IsInvioPianificatoSilentUIMode is true, so the collected m_sbResMsg text is thrown away. The exit code is the one channel a task scheduler or calling script can read, and today it always reports success. Take a run with Invia, Uimode=Pianificatosilent, Testosms, Queryid and Connstr, but a wrong stored password. DoLeggiCredito fails, the login is reset, the query runs, DoInvioSMS fails because it has no credentials, and the process ends with 0. A run started with no arguments at all fails in ReadStartupArguments and also ends with 0.

I want the code to name the step that failed, not just 1 for everything. A small private enum keeps the values readable in this file and makes the numbers fixed. Ok is 0, a general startup failure is 1, and credit, predefined text, query, send, unhandled exception and log viewing each get their own value. The enum stays private because no other file needs it. Callers only see the process exit code.

Several failures can happen in one run. The credit read fails, and then the send fails because the login was reset. In that case the first failure is the useful one, because it is the cause. So a small helper records a code only while m_iExitCode is still Ok. The helper is the only writer besides the reset at the top of OnStartup, so first-wins holds everywhere.

Most hard failures already run through bNoErr: argument parsing, both CheckConnection calls, the Licenser assignment and LoadSMSTextsPredef. Just before the final message box, a false bNoErr records the general startup code. Checking there catches every one of those steps in one place. A check at each step would repeat the same line five times and gain nothing, since they all mean "startup stopped". The failures that do not touch bNoErr need their own spots: the credit read, the SetSmsTextPredef miss, the GetQueryByID miss, and the return value of DoInvioSMS, which OnStartup ignores today.

The credit read needs care. In single-recipient, list and promemoria modes a window opens afterwards, and the user can log in again there and send successfully. Marking the whole run failed because of a cached login would be wrong in those modes. So the credit code is recorded only in silent mode, where nothing can repair it. The predefined text and query misses only happen inside the scheduled-mode block, and they mean the requested send cannot happen. So both scheduled modes record them. An empty query result is not a failure, because the existing comment says an empty result sends nothing on purpose, and it keeps exit code 0.

Log mode calls Shutdown(0). Since OnExit overwrites the code afterwards, I only need to record a code when ViewExceptionLog returns false. I also put braces around the nested ifs so the code and the message box both hang off that failure. The Application_DispatcherUnhandledException handler marks the exception handled and shuts down normally. Without a code it would also report 0 after a crash in the UI, so it records its own value before Shutdown. Because first-wins applies, an earlier startup failure keeps its code.

Comments that become false have to change. That means the OnExit summary about the field only ever being 0, the log-mode note that it always exits with 0, the credit note, and the query note, which now also says what happens on a miss. The user-visible texts, the message boxes and their conditions stay as they are. The only thing a caller notices is the exit code. Nothing else in the program reads m_iExitCode, and the command line that builds scheduled tasks does not depend on the exit code, so no other file is affected.

With the new code, the no-arguments run exits with 1. The wrong-password silent run exits with 2 from the credit read, not with the later send failure. A silent run whose Testosms matches no predefined text exits with 3. A silent run with a valid setup and rows in the query result that sends successfully still exits with 0. So does an interactive single-recipient run where the user closes the window normally.

Tests should pin down these cases. A run with no arguments should exit non-zero. A run whose silent send fails should exit with the send code. A credit failure followed by a send failure should keep the credit code. The same credit failure in single-recipient mode should exit with 0. An empty query result in silent mode should exit with 0. An unhandled dispatcher exception should give its own code.

@@ -306,13 +306,17 @@
 
             //explicit arguments from command line
             bNoErr = ReadStartupArguments(e);
-            // Log mode only shows the exception log and exits with code 0. The message box appears
-            // only when viewing fails and produced text.
+            // Log mode only shows the exception log and exits with code 0 unless viewing fails. The
+            // message box appears only when viewing fails and produced text. OnExit replaces the
+            // code passed to Shutdown with the recorded one.
             if (bNoErr && IsViewLogMode)
             {
                 if (!ExceptionsLogManager.ViewExceptionLog(m_sbResMsg))
+                {
+                    SetExitCode(ExitCodes.LogNonVisualizzato);
                     if (m_sbResMsg.Length > 0)
                         MessageBox.Show(m_sbResMsg.ToString(), AssemblyProduct, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
 
                 Shutdown(0);
             }
@@ -391,11 +395,17 @@
                         // overrides it through IsSMSServiceReady once credentials exist.
                         IsUICollegamentoDrarotecOn = (!HandleData.Login.IsLoginImpostato);
                         // The credit is read only when both username and password are non-empty. A
-                        // failed read shows its message box and clears the login data.
+                        // failed read shows its message box and clears the login data. Only silent
+                        // mode records it as the exit code, since the other modes let the user log
+                        // in again from the window.
                         if (HandleData.Login.UserName.Length > 0 && HandleData.Login.Password.Length > 0)
                         {
                             if (!DoLeggiCredito(false))
+                            {
                                 HandleData.Login.ResetLoginData();
+                                if (IsInvioPianificatoSilentUIMode)
+                                    SetExitCode(ExitCodes.CreditoNonLetto);
+                            }
                         }
 
                         if (IsInvioPianificatoSilentUIMode || IsInvioPianificatoPromemoriaUIMode)
@@ -407,11 +417,13 @@
                             {
                                 m_sbResMsg.Append(global::DalvaNix.Properties.Resources.USRMSGTXT_LOAD_TEXT_PREDEF_FAILED).Replace(global::DalvaNix.Properties.Resources.APPSTR_PLACEHOLDER_PARAM1, m_HandleData.AllegatoSMS.DescrizioneAllegato);
                                 eMbImg = MessageBoxImage.Warning;
+                                SetExitCode(ExitCodes.TestoPredefNonTrovato);
                             }
                             else if (m_HandleData.AllegatoSMS.DescrizioneAllegato.Length > 0)
                             {
                                 // The query comes from the Queryid argument through HandleData.
-                                // The query and the send step run only when it is found.
+                                // The query and the send step run only when it is found. A query
+                                // that is not found, or a silent send that fails, sets the exit code.
                                 m_HandleData.QuerySelected = m_HandleData.GetQueryByID();
                                 if (m_HandleData.QuerySelected != null)
                                 {
@@ -423,10 +435,12 @@
                                     if (IsInvioPianificatoSilentUIMode && m_HandleData.QueryResult != null && m_HandleData.QueryResult.Rows.Count > 0)
                                     {
                                         System.Collections.IList itemsLst = ((IListSource)m_HandleData.QueryResult).GetList();
-                                        if (itemsLst != null)
-                                            DoInvioSMS(HandleData.ToArrayCellDestUnivoci(itemsLst));
+                                        if (itemsLst != null && !DoInvioSMS(HandleData.ToArrayCellDestUnivoci(itemsLst)))
+                                            SetExitCode(ExitCodes.InvioFallito);
                                     }
                                 }
+                                else
+                                    SetExitCode(ExitCodes.QueryNonTrovata);
                             }
                         }
 
@@ -454,6 +468,11 @@
                         }
                     }
                 }
+                // Any step that stopped startup leaves an error exit code, which is how an
+                // unattended run reports the failure it does not show.
+                if (!bNoErr)
+                    SetExitCode(ExitCodes.ErroreAvvio);
+
                 // Silent scheduled runs never show the collected text, so nothing blocks an
                 // unattended run.
                 if (m_sbResMsg.Length > 0 && !IsInvioPianificatoSilentUIMode)
@@ -475,12 +494,14 @@
             if (sbErr.Length > 0)
                 MessageBox.Show(sbErr.ToString(), AssemblyProduct, MessageBoxButton.OK, MessageBoxImage.Exclamation);
 
+            SetExitCode(ExitCodes.EccezioneNonGestita);
             if (Application.Current != null)
                 this.Shutdown();
         }
 
         /// <summary>
-        /// The exit code is set after base.OnExit. m_iExitCode is only ever set to 0 in this class.
+        /// The exit code is set after base.OnExit, so it replaces any code passed to Shutdown.
+        /// m_iExitCode starts at 0 and holds the first failure recorded during the run.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
@@ -541,6 +562,29 @@
             Multidest = 1,          //== UIMode.Multidest
             Pianificatosilent = 2,  //== UIMode.Pianificatosilent
             Pianificatopromem = 3,  //== UIMode.Pianificatopromem
+        }
+
+        // codici di uscita del processo, letti da chi pianifica l'invio
+        private enum ExitCodes
+        {
+            Ok = 0,
+            ErroreAvvio = 1,            // argomenti, connessioni, licenza o testi predefiniti
+            CreditoNonLetto = 2,
+            TestoPredefNonTrovato = 3,
+            QueryNonTrovata = 4,
+            InvioFallito = 5,
+            EccezioneNonGestita = 6,
+            LogNonVisualizzato = 7,
+        }
+
+        /// <summary>
+        /// Records the first failure of the run as the process exit code. Later failures keep the
+        /// first code, since it names the step that caused them.
+        /// </summary>
+        private void SetExitCode(ExitCodes eCode)
+        {
+            if (m_iExitCode == (int)ExitCodes.Ok)
+                m_iExitCode = (int)eCode;
         }
 
         private int m_iExitCode;
